Both trend formulas build six stop levels, Val1 to Val6, yet the crossover event is always tested against Val2. Someone who wants an earlier signal, or one that waits for a wider band, has no way to ask for it short of changing the formula itself. Let the user choose, as a formula setting in both the Bear and the Bull version, which of the six levels the close has to cross. Anyone who leaves the setting alone, or gives a number that matches no level, should get the Val2 signal they have today.

The gap is easy to state from the Event lines. The Bear formula combines Total < 0 with CROSSABOVE( C, Val2 ), and the Bull formula combines Total > 0 with the same crossing. The header says that each class builds six levels, Val1 to Val6, and that Event depends only on Total and Val2. So five of the six levels have no influence on the one series that comes back, and the choice of Val2 is fixed in the formula text.

That matters because the level decides how demanding the signal is. In the Bear case Val2 sits above recent lows by AVTR, as the class summary says, and the bands beyond it sit higher still. A user with a noisy instrument may well want the close to clear one of those before a bar is flagged, while another may prefer the tighter Val1. The formula already does the arithmetic for both; it just never lets either reach Event.

The natural place for the choice is beside N1 to N4. Those are public double fields, and the constructor registers each by name with a default, a lower and upper figure, and FormulaParamType.Double. I follow that pattern exactly with a field called StopLevel, default 2, and figures 1 and 6. I register it after N4, so the four existing parameters keep their order, in case anything supplies them by position.

I consider making the band multiple a free number instead, so that a user could ask for 2.5 deviations. That is more flexible, but it means a seventh level computed alongside six named ones, and the names Val1 to Val6 would then stop being the vocabulary of the formula. Choosing among the levels that exist is smaller, and it gives the other five a purpose. A free multiple can still come later if somebody needs it.

I also consider returning one event per level. That would change the shape of the package: today it is probably read as a single series, and LongName is probably tied to that one name. A chart or scan that expects one result would suddenly meet several. A setting keeps the package as it is, with a single Event whose meaning follows the number the user picked.

Inside Run I pick the series with a switch and hold it in a local called Trigger, then cross the close against Trigger. It is only a reference to one of the Val series, so I do not give it a Name or attributes of its own; doing that would relabel the chosen level. The condition on Total is untouched, so a Bear event still needs a negative ranking and a Bull event a positive one.

Parameters here are doubles, so the number has to become an integer before it can select anything. I round rather than truncate. If a value is reached by stepping and arrives as 2.9999999, truncation would quietly choose Val2 where Val3 is meant, whereas Math.Round gives 3. Exact halves go to the even neighbour, so 2.5 selects Val2 and 3.5 selects Val4. That is acceptable for a setting meant to hold whole numbers.

I do not rely on the figures 1 and 6 as a guarantee. They may limit an input box, but whether they stop every other way of setting the field still has to be checked. The switch therefore needs an answer for any number, and its default branch gives Val2. Clamping to the nearest end is the alternative, but then a 0 would silently mean Val1 and a 9 would mean Val6. Falling back to the present signal is the less surprising result.

Take a Bear bar with Total at -3, AVTR at 2 and SD steady at 0.5, where the lowest low over the window is 46. Val2 is then 48, Val3 is 48.5 and Val1 is 47.5. Suppose the close moves from 47.8 to 48.2 while these levels hold. Under the present lines the close crosses 48 and Event is set. With StopLevel at 2 the new lines cross against the same Val2 and set it too.

On that same bar a StopLevel of 3 sets nothing, because 48.2 is still short of 48.5; the signal waits until the close clears the wider band. A StopLevel of 1 sets nothing on this bar either, since the earlier close of 47.8 is already above 47.5, so any crossing of Val1 has happened before. A 3.2 behaves as 3, and a 0 or a 9 behaves as 2 and flags the bar as it does today.

The Bull side needs a little more thought, since there the levels hang below recent highs and a larger number means a lower line. With a highest high of 50 and the same AVTR and SD, Val2 is 48 and Val6 is 46. A close going from 45.5 to 46.4 with Total at 4 is no event today, but it is one with StopLevel at 6. So a wider band does not simply mean fewer Bull signals; it means a recovery from a deeper drop. I say in the field comment which direction the band moves.

I write the selection out in both classes instead of sharing a helper. The Bull summary states that it repeats the Bear computation step for step and differs only in the Event condition and its display attributes, and the same selection in each keeps that sentence true. A shared type would save some lines, but it would be the first thing the two formulas have in common beyond their base class, and that is a separate decision.

Several comments would become wrong if left alone. The header claims that Event depends only on Total and Val2, the Bear summary says that the close crosses above Val2, and the Bull comment above Event explains the crossing in terms of Val2 alone. Each has to describe the chosen level, with Val2 as the default. The Bear remark that a bar with Total == 0 never triggers stays correct, because the strict comparison is the same.

A test should first pin the default: for one set of bars, each class with StopLevel at 2 must give the series that crossing Val2 gives. Then it should take each number from 1 to 6 and compare Event with a crossing of the matching level, in both classes, since a swapped case label is the likeliest slip here. Finally it should check that 0, 7 and a negative number match the result for 2, and that 2.9999999 matches the result for 3.

@@ -2,8 +2,9 @@
  * Scores the ordering of four exponential averages of the bar's mean price, then flags crossover
  * bars against a volatility-based level. Each class builds the same chain of series in Run: four
  * EMAs, a rank score per ordering summed into Total, a mean and a deviation of the two-bar range,
- * and six levels Val1 to Val6. Only Event is returned, and it depends only on Total and Val2. The
- * two classes differ in the sign of Total that Event requires.
+ * and six levels Val1 to Val6. Only Event is returned, and it depends only on Total and the one
+ * level that StopLevel selects, Val2 by default. The two classes differ in the sign of Total that
+ * Event requires.
  */
 using System;
 using JalveVel.Edge;
@@ -12,8 +13,8 @@
 namespace VALLATRO.HK
 {
 	/// <summary>
-	/// Flags bars where Total is negative and the close crosses above Val2, which on those bars is
-	/// the lowest of L + AVTR over 20 bars.
+	/// Flags bars where Total is negative and the close crosses above the level that StopLevel
+	/// selects. The default is Val2, which on those bars is the lowest of L + AVTR over 20 bars.
 	/// </summary>
 	[UserCategoryAttribute( "HK" )]
 	public class HK_Dev_Stop_w_EMA_Rank_XAV2_Bear_Trend : FormulaBase
@@ -27,6 +28,13 @@
 		public double N3;
 		public double N4;
 
+		/// <summary>
+		/// Number of the level that the close must cross, 1 for Val1 up to 6 for Val6. Val2 lies
+		/// AVTR above the lows, Val1 is one SD tighter, and Val3 to Val6 are one to four SD wider,
+		/// so on the bars flagged here a larger number means a higher level.
+		/// </summary>
+		public double StopLevel;
+
 		public HK_Dev_Stop_w_EMA_Rank_XAV2_Bear_Trend()
 		{
 			// Registers each period as a Double parameter with defaults 5, 20, 60 and 120; the
@@ -35,6 +43,9 @@
 			AddParam( "N2", "20", "4", "250", "", FormulaParamType.Double );
 			AddParam( "N3", "60", "8", "300", "", FormulaParamType.Double );
 			AddParam( "N4", "120", "16", "350", "", FormulaParamType.Double );
+
+			// Registered last so that the periods keep their order; 2 selects Val2.
+			AddParam( "StopLevel", "2", "1", "6", "", FormulaParamType.Double );
 		}
 
 		public override FormulaPackage Run( JalveVel.Edge.Scripting.DataProvider.IDataProvider DP )
@@ -206,9 +217,39 @@
 			Val1.Name = "Val1";
 			Val1.SetAttrs( "crossdot" );
 
+			// Trigger is the level picked by StopLevel, rounded to a whole number. Any number
+			// without a level of its own falls back to Val2.
+			FormulaData Trigger;
+			switch( (int)Math.Round( StopLevel ) )
+			{
+				case 1:
+					Trigger = Val1;
+					break;
+
+				case 3:
+					Trigger = Val3;
+					break;
+
+				case 4:
+					Trigger = Val4;
+					break;
+
+				case 5:
+					Trigger = Val5;
+					break;
+
+				case 6:
+					Trigger = Val6;
+					break;
+
+				default:
+					Trigger = Val2;
+					break;
+			}
+
 			// Requires a negative ranking on the same bar as the cross. A bar with Total == 0
 			// never triggers, even though the low-based level is in use.
-			var Event = (Total < 0) & CROSSABOVE( C, Val2 );
+			var Event = (Total < 0) & CROSSABOVE( C, Trigger );
 			Event.Name = "Event";
 			Event.SetAttrs( "Width2,ColorGray" );
 
@@ -249,12 +290,22 @@
 		public double N3;
 		public double N4;
 
+		/// <summary>
+		/// Number of the level that the close must cross, 1 for Val1 up to 6 for Val6. Val2 lies
+		/// AVTR below the highs, Val1 is one SD tighter, and Val3 to Val6 are one to four SD wider,
+		/// so on the bars flagged here a larger number means a lower level.
+		/// </summary>
+		public double StopLevel;
+
 		public HK_Dev_Stop_w_EMA_Rank_XAV2_Bull_Trend()
 		{
 			AddParam( "N1", "5", "2", "200", "", FormulaParamType.Double );
 			AddParam( "N2", "20", "4", "250", "", FormulaParamType.Double );
 			AddParam( "N3", "60", "8", "300", "", FormulaParamType.Double );
 			AddParam( "N4", "120", "16", "350", "", FormulaParamType.Double );
+
+			// Registered last so that the periods keep their order; 2 selects Val2.
+			AddParam( "StopLevel", "2", "1", "6", "", FormulaParamType.Double );
 		}
 
 		public override FormulaPackage Run( JalveVel.Edge.Scripting.DataProvider.IDataProvider DP )
@@ -404,9 +455,39 @@
 			Val1.Name = "Val1";
 			Val1.SetAttrs( "crossdot" );
 
-			// Requires a positive ranking, so Val2 here is the highest of H - AVTR over 20 bars,
-			// and the close must cross above that trailing level.
-			var Event = (Total > 0) & CROSSABOVE( C, Val2 );
+			// Trigger is the level picked by StopLevel, rounded to a whole number. Any number
+			// without a level of its own falls back to Val2.
+			FormulaData Trigger;
+			switch( (int)Math.Round( StopLevel ) )
+			{
+				case 1:
+					Trigger = Val1;
+					break;
+
+				case 3:
+					Trigger = Val3;
+					break;
+
+				case 4:
+					Trigger = Val4;
+					break;
+
+				case 5:
+					Trigger = Val5;
+					break;
+
+				case 6:
+					Trigger = Val6;
+					break;
+
+				default:
+					Trigger = Val2;
+					break;
+			}
+
+			// Requires a positive ranking, so Trigger here is one of the levels trailing the highs,
+			// by default Val2, the highest of H - AVTR over 20 bars. The close must cross above it.
+			var Event = (Total > 0) & CROSSABOVE( C, Trigger );
 			Event.Name = "Event";
 			// Unlike the Bear class, no Width2 attribute is set here.
 			Event.SetAttrs( "ColorGray" );
